In PregnantCardForm, five list views show the same collection, MOTHERHOOD_EVENT.sicPregnantRecords, and each spells out its own columns, filter and sort order. The analysis and research blocks are near copies that also reuse the same local variables, and they differ by a bare 0 or 1. A change to how pregnant records are shown has to be repeated by hand and is easy to miss in one list. Describe the shared columns, filters and ordering once, and make the two service types readable. Every list must keep the columns, filter, sorting and binding order it has today.

CustomInitControls binds five list views to MOTHERHOOD_EVENT.sicPregnantRecords: ProblemListView, ExtragenitalDiseasessListView, AnalysissListView, ResearchListView and ChildbirthPreventivePreparationsListView. Each one builds a PathsList, assigns it to Attributes, assigns a ViewFilter and finally assigns a ListViewItemSorter. The collection is the same for all five, so the differences between the lists are small, but the present code hides them in repeated statements.

The five lists fall into two groups. The problem, extragenital and childbirth preparation lists each show siaRecordDate, siaGestationalAge and one path that goes through a StepAs to a specific entity. Their filter compares BaseObject.SSObjectTypeID with that entity name, using CriterionOperator.In. Only the entity name and the last path change from one of these lists to the next.

The analysis and research lists form the second group. Both show siaRecordDate, SSDisplayName, siaGestationalAge and siaTrimestr. Both build an Or criteria with two branches: the entity name is among the Tag values of a menu strip, or the record is an AKUZ.PREGNANT_RESEARCH_RESULT with a given sichServiceType. The only real differences are the menu strip and the service type, which is 0 for analyses and 1 for research.

The second group is also the more fragile one. The research block does not declare its own AnsLexList, MainCriteria and ServiceCriteria; it assigns new objects to the variables declared in the analysis block. If one of those assignments were lost during maintenance, the research filter would silently extend the object already assigned to AnalysissListView.ViewFilter. Nothing in the syntax would warn about that, because the variables are still in scope and have the right types.

I want the shared parts written once, and each list to state only what is specific to it. All five lists sort with the same comparer, an OrderBy on PREGNANT_RECORD.siaRecordDate with true as its second argument, so CreateRecordDateSorter covers all of them. CreateTypedRecordPaths and CreateRecordTypeFilter serve the first group, while CreateServiceRecordPaths and CreateServiceRecordFilter serve the second.

The obvious alternative is a single method that takes the list view and performs the whole binding, including SetDataPath and Connect. I decide against it because it would need the exact control type as a parameter, and these statements do not name that type, so it would have to be checked against the control declarations. It would also need a parameter for everything that varies, which makes the calls harder to read. Methods that return a PathsList, a filter or a comparer depend only on types the binding code already uses, and the assignments to each control stay in plain sight.

For the first group I pass a complete PATH to CreateTypedRecordPaths instead of an entity name and a field. The call then keeps the existing expression with its StepAs, so I need no assumption about the static type of members such as siaMkb or sichOccupationType. The entity name does appear twice per list, once in the path and once in the filter, but that is already so today, and both occurrences now sit on neighbouring lines.

The numbers 0 and 1 become the constants AnalysisServiceType and ResearchServiceType. Their meaning follows from the lists that use them: 0 selects the research results shown among analyses, and 1 selects those shown among research. They are private to the form, because I see no reason to offer them to other code. The ConstOperand still receives an int with the same value.

Take a record of type AKUZ.PREGNANT_RESEARCH_RESULT whose sichServiceType is 1, and suppose that neither menu carries that entity name in a Tag. At present the analysis filter rejects it, because its second branch requires 0, and the research filter accepts it, because its second branch requires 1. With CreateServiceRecordFilter, the analysis call passes 0 and the research call passes 1, so the record still appears only in ResearchListView. This assumes that Criteria without an argument combines its parts with And, which is probably its default; the new method uses the same constructor, so the result does not depend on that assumption.

For the first group, take a record of type AKUZ.EXTRAGENITAL_DISEASES. The present filter of ExtragenitalDiseasessListView compares SSObjectTypeID with exactly that string, while ProblemListView compares it with AKUZ.PROBLEMS_OF_PREGNANCY. CreateRecordTypeFilter receives those same two strings and builds the same Criterion with CriterionOperator.In. The record therefore still shows in the extragenital list with its date, gestational age and siaMkb, and not in the problem list.

Order matters in binding code, so I keep it. Each list still gets its data path first, then Attributes, ViewFilter and ListViewItemSorter, and Connect comes last. The menu items are still read while CustomInitControls runs, at the point where the filter is assigned. Every call returns a new object, so no two lists share a PathsList, a filter or a comparer, and that removes the risk from the reused variables.

The loop over the menu keeps its typed foreach over System.Windows.Forms.ToolStripMenuItem. A separator in one of these menus would throw an InvalidCastException today, and it still would afterwards. Skipping such items would be a change in behaviour that belongs to a separate decision, so I leave it alone. The parameter is a ToolStripItemCollection, which is the type of Items on any ToolStrip, including a ContextMenuStrip.

Nothing changes for code that opens the card. The motherhood module creates the form with its parameterless constructor, and CustomInitControls keeps its name, access level and signature. The new methods and constants are private, so they add nothing to the surface that other code can use. I keep the methods non-static, so that BaseObject resolves in them just as it does in CustomInitControls.

A test should pin down the bindings themselves after the form is initialised. For each of the five lists it should check the column paths in order, the sort path and its true flag, and the entity name or service type in the filter. The most valuable case uses two research results with sichServiceType 0 and 1, and checks that each one lands in exactly one of AnalysissListView and ResearchListView. A check that the two lists hold different filter objects would also guard against the old variable reuse coming back.

@@ -12,6 +12,9 @@
 {
     partial class PregnantCardForm
     {
+        private const int AnalysisServiceType = 0;
+        private const int ResearchServiceType = 1;
+
         protected override void CustomInitControls()
         {
             this.FIOTextBox.SetDataPath(new PATH(new ILEXEM[] { EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siacFIO }));
@@ -75,23 +78,15 @@
             this.Connect(this.PhoneNumberTextBox);
 
             this.ProblemListView.SetDataPath(new PATH(MOTHERHOOD_EVENT.sicPregnantRecords));
-            PathsList ProblemListPath = new PathsList();
-            ProblemListPath.Add(new PATH(PREGNANT_RECORD.siaRecordDate));
-            ProblemListPath.Add(new PATH(PREGNANT_RECORD.siaGestationalAge));
-            ProblemListPath.Add(new PATH(new StepAs("AKUZ.PROBLEMS_OF_PREGNANCY"), PROBLEMS_OF_PREGNANCY.siaMkb));
-            this.ProblemListView.Attributes = ProblemListPath;
-            this.ProblemListView.ViewFilter = new CRITERION(new PATH(BaseObject.SSObjectTypeID), new ConstOperand("AKUZ.PROBLEMS_OF_PREGNANCY"), CriterionOperator.In);
-            this.ProblemListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(PREGNANT_RECORD.siaRecordDate, true));
+            this.ProblemListView.Attributes = this.CreateTypedRecordPaths(new PATH(new StepAs("AKUZ.PROBLEMS_OF_PREGNANCY"), PROBLEMS_OF_PREGNANCY.siaMkb));
+            this.ProblemListView.ViewFilter = this.CreateRecordTypeFilter("AKUZ.PROBLEMS_OF_PREGNANCY");
+            this.ProblemListView.ListViewItemSorter = this.CreateRecordDateSorter();
             this.Connect(this.ProblemListView);
 
             this.ExtragenitalDiseasessListView.SetDataPath(new PATH(MOTHERHOOD_EVENT.sicPregnantRecords));
-            PathsList ExtragenitalPath = new PathsList();
-            ExtragenitalPath.Add(new PATH(PREGNANT_RECORD.siaRecordDate));
-            ExtragenitalPath.Add(new PATH(PREGNANT_RECORD.siaGestationalAge));
-            ExtragenitalPath.Add(new PATH(new StepAs("AKUZ.EXTRAGENITAL_DISEASES"), EXTRAGENITAL_DISEASES.siaMkb));
-            this.ExtragenitalDiseasessListView.Attributes = ExtragenitalPath;
-            this.ExtragenitalDiseasessListView.ViewFilter = new CRITERION(new PATH(BaseObject.SSObjectTypeID), new ConstOperand("AKUZ.EXTRAGENITAL_DISEASES"), CriterionOperator.In);
-            this.ExtragenitalDiseasessListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(PREGNANT_RECORD.siaRecordDate, true));
+            this.ExtragenitalDiseasessListView.Attributes = this.CreateTypedRecordPaths(new PATH(new StepAs("AKUZ.EXTRAGENITAL_DISEASES"), EXTRAGENITAL_DISEASES.siaMkb));
+            this.ExtragenitalDiseasessListView.ViewFilter = this.CreateRecordTypeFilter("AKUZ.EXTRAGENITAL_DISEASES");
+            this.ExtragenitalDiseasessListView.ListViewItemSorter = this.CreateRecordDateSorter();
             this.Connect(this.ExtragenitalDiseasessListView);
 
             this.MultiplicityCheckBox.SetDataPath(new PATH(MOTHERHOOD_EVENT.siaMultiplicity));
@@ -186,47 +181,15 @@
             this.Connect(this.RecomendationsListView);
 
             this.AnalysissListView.SetDataPath(new PATH(MOTHERHOOD_EVENT.sicPregnantRecords));
-            PathsList AnalysissPath = new PathsList();
-            AnalysissPath.Add(new PATH(PREGNANT_RECORD.siaRecordDate));
-            AnalysissPath.Add(new PATH(BaseObject.SSDisplayName));
-            AnalysissPath.Add(new PATH(PREGNANT_RECORD.siaGestationalAge));
-            AnalysissPath.Add(new PATH(PREGNANT_RECORD.siaTrimestr));
-            this.AnalysissListView.Attributes = AnalysissPath;
-            LEXEMLIST AnsLexList = new LEXEMLIST();
-            foreach (System.Windows.Forms.ToolStripMenuItem mi in this.AnalysisMenuStrip.Items)
-            {
-                AnsLexList.Add(new ConstOperand(mi.Tag));
-            }
-            Criteria MainCriteria = new Criteria(ConditionType.Or);
-            MainCriteria.Add(new CRITERION(new PATH(BaseObject.SSObjectType, ENTITIES.siaEntName), AnsLexList, CriterionOperator.In));
-            Criteria ServiceCriteria = new Criteria();
-            ServiceCriteria.Add(new CRITERION(new PATH(BaseObject.SSObjectType), new BaseObjectOperand("VCLib.ENTITIES", BaseObject.GetObjectDescription("AKUZ.PREGNANT_RESEARCH_RESULT").Index)));
-            ServiceCriteria.Add(new CRITERION(new PATH(new StepAs("AKUZ.PREGNANT_RESEARCH_RESULT"), PREGNANT_RESEARCH_RESULT.sichServiceType), new ConstOperand(0)));
-            MainCriteria.Add(ServiceCriteria);
-            this.AnalysissListView.ViewFilter = MainCriteria;
-            this.AnalysissListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(PREGNANT_RECORD.siaRecordDate, true));
+            this.AnalysissListView.Attributes = this.CreateServiceRecordPaths();
+            this.AnalysissListView.ViewFilter = this.CreateServiceRecordFilter(this.AnalysisMenuStrip.Items, AnalysisServiceType);
+            this.AnalysissListView.ListViewItemSorter = this.CreateRecordDateSorter();
             this.Connect(this.AnalysissListView);
 
             this.ResearchListView.SetDataPath(new PATH(MOTHERHOOD_EVENT.sicPregnantRecords));
-            PathsList ResearchPath = new PathsList();
-            ResearchPath.Add(new PATH(PREGNANT_RECORD.siaRecordDate));
-            ResearchPath.Add(new PATH(BaseObject.SSDisplayName));
-            ResearchPath.Add(new PATH(PREGNANT_RECORD.siaGestationalAge));
-            ResearchPath.Add(new PATH(PREGNANT_RECORD.siaTrimestr));
-            this.ResearchListView.Attributes = ResearchPath;
-            AnsLexList = new LEXEMLIST();
-            foreach (System.Windows.Forms.ToolStripMenuItem mi in this.ResearchMenuStrip.Items)
-            {
-                AnsLexList.Add(new ConstOperand(mi.Tag));
-            }
-            MainCriteria = new Criteria(ConditionType.Or);
-            MainCriteria.Add(new CRITERION(new PATH(BaseObject.SSObjectType, ENTITIES.siaEntName), AnsLexList, CriterionOperator.In));
-            ServiceCriteria = new Criteria();
-            ServiceCriteria.Add(new CRITERION(new PATH(BaseObject.SSObjectType), new BaseObjectOperand("VCLib.ENTITIES", BaseObject.GetObjectDescription("AKUZ.PREGNANT_RESEARCH_RESULT").Index)));
-            ServiceCriteria.Add(new CRITERION(new PATH(new StepAs("AKUZ.PREGNANT_RESEARCH_RESULT"), PREGNANT_RESEARCH_RESULT.sichServiceType), new ConstOperand(1)));
-            MainCriteria.Add(ServiceCriteria);
-            this.ResearchListView.ViewFilter = MainCriteria;
-            this.ResearchListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(PREGNANT_RECORD.siaRecordDate, true));
+            this.ResearchListView.Attributes = this.CreateServiceRecordPaths();
+            this.ResearchListView.ViewFilter = this.CreateServiceRecordFilter(this.ResearchMenuStrip.Items, ResearchServiceType);
+            this.ResearchListView.ListViewItemSorter = this.CreateRecordDateSorter();
             this.Connect(this.ResearchListView);
 
             this.PregnanciesInformationsListView.SetDataPath(new PATH(MOTHERHOOD_EVENT.sicPregnanciesInformations));
@@ -248,13 +211,9 @@
             this.Connect(this.FluorographyFamilyMemberssListView);
 
             this.ChildbirthPreventivePreparationsListView.SetDataPath(new PATH(MOTHERHOOD_EVENT.sicPregnantRecords));
-            PathsList ChildbirthPreventivePPath = new PathsList();
-            ChildbirthPreventivePPath.Add(new PATH(PREGNANT_RECORD.siaRecordDate));
-            ChildbirthPreventivePPath.Add(new PATH(PREGNANT_RECORD.siaGestationalAge));
-            ChildbirthPreventivePPath.Add(new PATH(new StepAs("AKUZ.CHILDBIRTH_PREVENTIVE_PREPARATION"), CHILDBIRTH_PREVENTIVE_PREPARATION.sichOccupationType));
-            this.ChildbirthPreventivePreparationsListView.Attributes = ChildbirthPreventivePPath;
-            this.ChildbirthPreventivePreparationsListView.ViewFilter = new CRITERION(new PATH(BaseObject.SSObjectTypeID), new ConstOperand("AKUZ.CHILDBIRTH_PREVENTIVE_PREPARATION"), CriterionOperator.In);
-            this.ChildbirthPreventivePreparationsListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(PREGNANT_RECORD.siaRecordDate, true));
+            this.ChildbirthPreventivePreparationsListView.Attributes = this.CreateTypedRecordPaths(new PATH(new StepAs("AKUZ.CHILDBIRTH_PREVENTIVE_PREPARATION"), CHILDBIRTH_PREVENTIVE_PREPARATION.sichOccupationType));
+            this.ChildbirthPreventivePreparationsListView.ViewFilter = this.CreateRecordTypeFilter("AKUZ.CHILDBIRTH_PREVENTIVE_PREPARATION");
+            this.ChildbirthPreventivePreparationsListView.ListViewItemSorter = this.CreateRecordDateSorter();
             this.Connect(this.ChildbirthPreventivePreparationsListView);
 
             this.LpuLinkBox.SetDataPath(MOTHERHOOD_EVENT.sipBirthCertificateLpu);
@@ -462,5 +421,65 @@
             this.VaccinationsLibListView.Attributes = PregnantVaccinationsPath;
             this.Connect(this.VaccinationsLibListView);
         }
+
+        /// <summary>
+        /// Columns of a list with pregnant records of one type: date, gestational age and a field of that type.
+        /// </summary>
+        private PathsList CreateTypedRecordPaths(PATH typedPath)
+        {
+            PathsList paths = new PathsList();
+            paths.Add(new PATH(PREGNANT_RECORD.siaRecordDate));
+            paths.Add(new PATH(PREGNANT_RECORD.siaGestationalAge));
+            paths.Add(typedPath);
+            return paths;
+        }
+
+        /// <summary>
+        /// Columns of the analysis and research lists, which mix pregnant records of several types.
+        /// </summary>
+        private PathsList CreateServiceRecordPaths()
+        {
+            PathsList paths = new PathsList();
+            paths.Add(new PATH(PREGNANT_RECORD.siaRecordDate));
+            paths.Add(new PATH(BaseObject.SSDisplayName));
+            paths.Add(new PATH(PREGNANT_RECORD.siaGestationalAge));
+            paths.Add(new PATH(PREGNANT_RECORD.siaTrimestr));
+            return paths;
+        }
+
+        /// <summary>
+        /// Filter that keeps only records of the given entity.
+        /// </summary>
+        private CRITERION CreateRecordTypeFilter(string entityName)
+        {
+            return new CRITERION(new PATH(BaseObject.SSObjectTypeID), new ConstOperand(entityName), CriterionOperator.In);
+        }
+
+        /// <summary>
+        /// Filter that keeps records of the entities named in the menu tags and research results of the given service type.
+        /// </summary>
+        private Criteria CreateServiceRecordFilter(System.Windows.Forms.ToolStripItemCollection menuItems, int serviceType)
+        {
+            LEXEMLIST entityNames = new LEXEMLIST();
+            foreach (System.Windows.Forms.ToolStripMenuItem mi in menuItems)
+            {
+                entityNames.Add(new ConstOperand(mi.Tag));
+            }
+            Criteria filter = new Criteria(ConditionType.Or);
+            filter.Add(new CRITERION(new PATH(BaseObject.SSObjectType, ENTITIES.siaEntName), entityNames, CriterionOperator.In));
+            Criteria serviceCriteria = new Criteria();
+            serviceCriteria.Add(new CRITERION(new PATH(BaseObject.SSObjectType), new BaseObjectOperand("VCLib.ENTITIES", BaseObject.GetObjectDescription("AKUZ.PREGNANT_RESEARCH_RESULT").Index)));
+            serviceCriteria.Add(new CRITERION(new PATH(new StepAs("AKUZ.PREGNANT_RESEARCH_RESULT"), PREGNANT_RESEARCH_RESULT.sichServiceType), new ConstOperand(serviceType)));
+            filter.Add(serviceCriteria);
+            return filter;
+        }
+
+        /// <summary>
+        /// Common ordering of all pregnant record lists, by record date.
+        /// </summary>
+        private VCLibListViewComparer CreateRecordDateSorter()
+        {
+            return new VCLibListViewComparer(new OrderBy(PREGNANT_RECORD.siaRecordDate, true));
+        }
     }
 }
